When a `DataSetExtender` is bound to a data set, it silently decides which table extenders to keep, create or discard. Discarded extenders take their column settings with them. A repeated `ApplyDataSet` call can do nothing at all, and a failed typed `DataSet` lookup throws an exception that omits the requested name. Anyone asking why settings vanished has to step through the code.

Make these decisions observable through standard .NET tracing, under the source name `DataSetExtender`. Tracing should be silent by default and must never expose connection strings. Binding results, exceptions and events stay the same.

The weak point is `RebuildTables`. It walks the existing extenders, looks up each one's table with `DataSet.Tables.IndexOf(sch.DataTableName)` and stores the extender at that index. When the index is -1, nothing happens: the extender is left out of `oldTables`, and so it is left out of the rebuilt list. The settings it carried go with it, and no trace of that remains.

The same loop has a second quiet loss. The assignment to `oldTables[index]` does not check whether the slot is already filled, so when two extenders resolve to one table, the later one overwrites the earlier one. The comment above the loop documents both rules, so this behaviour is intended and I leave it alone. What is missing is a way for the person who lost settings to learn which rule applied.

`ApplyDataSet` has a similar blind spot. It compares references, so passing the same data set and the same adapter map does nothing. That is reasonable, but it surprises a caller who adds a table to a live `DataSet` and applies it again, expecting an extender for the new table. During initialization the rebuild is also left to `EndInit`. From outside, a skipped rebuild and a postponed one look exactly alike.

The `DataSetName` setter does fail loudly, but the `ArgumentException` only says that a typed DataSet with the specified name is not found. The name itself is absent. I don't want to alter the exception text, because other code or users may depend on it, so the name belongs in a diagnostic message written just before the throw.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It is part of the platform, it has severity levels, and it starts with its level at off, so an application that configures nothing sees no new output. Plain `Trace.WriteLine` would write into every host application's listeners without being asked, which is rude for a library component. A public event would enlarge the API and would need a subscriber in place before the designer or the loading code does its work. The source is called `DataSetExtender`, because that is the name someone has to put into the configuration.

All messages go through one small private method, `TraceSchema`. It checks the switch first, so the text is only formatted when the level is enabled. It also puts the current data set's name in brackets in front of each message. The formatted text goes to the `TraceEvent` overload that takes a finished message, so a data set or table name containing a brace cannot be mistaken for a placeholder.

The levels follow how much the reader should care. A lost extender is a warning, because settings disappear. A failed type lookup is an error. Applying or detaching a data set and the summary of a rebuild are informational. The skipped apply, the postponed rebuild, each newly created extender and each table without a connection are verbose, since they are normal events that matter only when someone is following one particular case.

Take a data set named Sales with the tables Customers and Orders, in that order, and existing extenders named Orders, orders and Invoices. `IndexOf` falls back to a match that ignores case, so Orders and orders both give index 1, while Invoices gives -1. Under the present lines the result is a new extender for Customers and the orders extender for Orders, and nothing says that the other two are gone. Under the new lines the result is identical, but two warnings appear: one says that Orders is replaced by orders, and the other says that no single table matches Invoices. The summary then reports 2 table extenders, of which 1 is kept and 1 is created, and 2 discarded.

I count `keptCount` in the loop only when a slot is filled for the first time. An overwrite discards one extender and keeps another, so the number of filled slots does not change and only `discardedCount` grows. The number of created extenders is then `oldTables.Length - keptCount`, which needs no third counter. The warning says that no single table matches, rather than that the table does not exist, because `IndexOf` also returns -1 when a name matches several tables that differ only in case.

A second example is `ApplyDataSet` called twice with the same Sales instance and a null map, with a table added between the calls. Today the second call falls through the condition and returns, and the new table has no extender. That remains so, but at verbose level the second call now reports that the same data set and adapter map are already applied and that the tables are not rebuilt. If the first call happens between `BeginInit` and `EndInit`, it reports the data set as applied and says that any rebuild is left to `EndInit`.

Detaching deserves its own message. When the data set is null, `RebuildTables` skips its whole body, so the old extenders stay in place and `SchemaChanged` is not raised. A reader could easily assume that the list is emptied. The new `else` branch states what really happens, and since the field is already null at that point, the prefix reads `[(none)]`.

Connection strings need care. `RebuildTables` reads them to share connection entries, and they can contain credentials, so none of the messages carries one. When `DbConnection` is null, only the table name is written. That is enough to explain why a table was not linked to a shared connection, and a short comment at that spot warns the next maintainer against adding the string.

Two limits are worth knowing. `DataSetCoordinator` applies the same data set to a default extender and to a second extender, so messages from both carry the same prefix and are told apart only by their order. `TraceEvent` is also conditional on the `TRACE` symbol. Release builds normally define it, but the project settings still have to be checked, because without it the calls compile away and the source stays silent at every level.

A test should attach a listener to the source, raise its level to verbose and run the Sales example, then check for the two warnings and the figures 1 kept, 1 created and 2 discarded. It should also apply the same instance twice and expect one rebuild summary, and set an unknown `DataSetName` and expect both the unchanged exception and an error message containing the name. A last case should use a recognisable connection string and assert that it never reaches the listener. With the level left at off, the listener should receive nothing, and the resulting tables and the `SchemaChanged` notifications should be the same as with tracing on.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using C1.C1DataExtender;
 using C1.C1DataExtender.Design;
@@ -89,6 +91,12 @@
                     Type type = GetDataSetType(name);
                     if (type == null)
                     {
+                        // The exception text does not contain the name, so it is traced here.
+                        TraceSchema(TraceEventType.Error,
+                            "Typed DataSet '{0}' is not found {1}; DataSetName stays '{2}'.",
+                            name,
+                            RootDesigner == null ? "without a root designer" : "through the root designer",
+                            _dataSetName);
                         throw new ArgumentException(RootDesigner == null ? "Typed DataSet with the specified name is not found." : "Typed DataSet with the specified name is not found. Try to rebuild your project to resolve the problem.");
                     }
                     // The typed DataSet needs a public parameterless constructor. Every name
@@ -250,12 +258,33 @@
             {
                 _dataSet = dataSet;
                 _tableAdapters = tableAdapters;
+                if (dataSet == null)
+                {
+                    TraceSchema(TraceEventType.Information, "The data set is detached.");
+                }
+                else
+                {
+                    TraceSchema(TraceEventType.Information,
+                        "A data set with {0} table(s) is applied {1} an adapter map.",
+                        dataSet.Tables.Count,
+                        tableAdapters == null ? "without" : "with");
+                }
                 // During initialization the rebuild is left to EndInit, which runs it once all
                 // settings are loaded.
                 if (!Initializing)
                 {
                     RebuildTables();
                 }
+                else
+                {
+                    TraceSchema(TraceEventType.Verbose,
+                        "Initialization is in progress; any rebuild is left to EndInit.");
+                }
+            }
+            else
+            {
+                TraceSchema(TraceEventType.Verbose,
+                    "The same data set and adapter map are already applied; the tables are not rebuilt.");
             }
         }
 
@@ -267,12 +296,32 @@
                 // Extenders whose table is gone are dropped, and if two share a table name the
                 // later one wins. The rebuilt list follows the data set's table order.
                 DataTableExtender[] oldTables = new DataTableExtender[DataSet.Tables.Count];
+                int keptCount = 0;
+                int discardedCount = 0;
                 foreach (DataTableExtender sch in Tables)
                 {
                     int index = DataSet.Tables.IndexOf(sch.DataTableName);
                     if (index != -1)
                     {
+                        if (oldTables[index] == null)
+                        {
+                            keptCount++;
+                        }
+                        else
+                        {
+                            discardedCount++;
+                            TraceSchema(TraceEventType.Warning,
+                                "The table extender '{0}' is replaced by the later '{1}' for the table '{2}'; its settings are discarded.",
+                                oldTables[index].DataTableName, sch.DataTableName, DataSet.Tables[index].TableName);
+                        }
                         oldTables[index] = sch;
+                    }
+                    else
+                    {
+                        discardedCount++;
+                        TraceSchema(TraceEventType.Warning,
+                            "No single table of the data set matches the table extender '{0}'; its settings are discarded.",
+                            sch.DataTableName);
                     }
                 }
 
@@ -315,9 +364,29 @@
                             sch.ConnectionInfo.BaseConnection = ConnectionInfos[index];
                         }
                     }
-                }
+                    else
+                    {
+                        // Only table names are traced here. A connection string can hold
+                        // credentials and must not reach the trace output.
+                        TraceSchema(TraceEventType.Verbose,
+                            "No connection is resolved for the table '{0}'.", sch.DataTableName);
+                    }
+                    if (newSchV)
+                    {
+                        TraceSchema(TraceEventType.Verbose,
+                            "A new table extender is created for the table '{0}'.", sch.DataTableName);
+                    }
+                }
+                TraceSchema(TraceEventType.Information,
+                    "The schema is rebuilt with {0} table extender(s): {1} kept, {2} created; {3} discarded.",
+                    oldTables.Length, keptCount, oldTables.Length - keptCount, discardedCount);
                 // Raised only after a rebuild. With no data set nothing is rebuilt or raised.
                 OnSchemaChanged();
+            }
+            else
+            {
+                TraceSchema(TraceEventType.Verbose,
+                    "There is no data set to rebuild from; the table extenders stay as they are and SchemaChanged is not raised.");
             }
         }
 
@@ -347,6 +416,30 @@
         #endregion
 
         #region Implementation
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how table extenders are matched to the data set. The source is off until a
+        /// level is configured for the name "DataSetExtender".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DataSetExtender");
+
+        /// <summary>
+        /// Writes a message prefixed with the name of the current data set. The text is formatted
+        /// only when the level is enabled.
+        /// </summary>
+        private void TraceSchema(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                string owner = _dataSet == null ? "(none)" : _dataSet.DataSetName;
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                _trace.TraceEvent(eventType, 0, "[" + owner + "] " + message);
+            }
+        }
+
+        #endregion
 
         #region Initialization
 
